Resolve tells us when a tooltip member of the other mod has disappeared, but not when one is still there under the same name with a different type. Such a member passes the lookup and only goes wrong later, while an item is being read. After Resolve, PovModel.Mistyped should name each looked-up field whose declared type is not the text, flag, colour or list we expect, or be null if all fit. What Resolve returns must not change. A wrong or empty row colour should give no tone instead of an exception, and text in place of a list should read as an empty list. The types of entries inside lists are out of scope.

The model is read entirely by name. Resolve hands Need and May a list of member names per nested type, and each name goes through Reflect.Info and lands in the table F. Need asks for the member as required and May asks for it as optional, and that is the whole check. Nothing in those calls says that Kind is meant to be text, BonusBad a flag, Types a list or Tone a colour, although the copying code depends on exactly that.

So the lookup answers one question, whether the name exists, and leaves open whether the value is usable. If the other mod keeps a name and changes what it holds, the lookup still finds a FieldInfo, and the comment on _missing says null means every required lookup succeeded. The setup looks healthy while the copy is about to lose a value or fail. That is the gap I want to close, and the place that knows both the name and the expectation is Resolve.

Row.Tone shows the harsher outcome. The present line unboxes with a plain cast to Color. Suppose the other mod declares Tone as Color32: GetValue returns a boxed Color32, and unboxing it to Color throws InvalidCastException, because the conversion Unity defines between the two does not apply to a boxed object. If Tone becomes a nullable Color and one row leaves it empty, GetValue returns null and the same cast throws NullReferenceException. One row's colour is then enough to abandon the copy of the item.

The list reader has a quieter trap. It takes the value as IEnumerable and falls back to an empty array, which is right for null and for a number. Text is enumerable as well, though. If Model.Types held the string "Axe", the reader would hand back a sequence of three characters, 'A', 'x' and 'e', and the code that wants Core rows would probably try to read Core fields from a char, which reflection refuses with an exception.

The plain text and flag members most likely fail without any noise: as far as I know their readers turn a value of another type into null or false. That is a reasonable way to survive, but it means an enum in Model.Kind just shows up as an item with no kind. ItemFacts already replaces a null Kind with an empty string, so nobody downstream would notice. A report made at lookup time is the only cheap way to see it.

I therefore give Need and May one more argument, the type the copying code expects, and let both store their result through a small helper. The helper puts the FieldInfo in F as before and, when a field exists but its declared type does not fit, notes the key and the declared type's name. The Mistyped property joins those notes, or gives null if there are none. Keeping the expectation beside the names means there is one list to maintain; a separate table of expected types would repeat every name and could drift away from the first.

The tempting alternative is to fold this into what Resolve returns. I decide against it. The comment after the lookups says one failure among them leaves _build unset, so a mistyped Tags field would switch off the whole reader for the sake of one line of text. Today the rest of that tooltip is still read. A separate answer lets a caller print the problem and carry on, and Resolve keeps returning exactly what it returns now. TestCommands already calls Resolve before it walks the raw model, so it is the natural place to show the new text later.

The other alternative is to check each value as it is copied. That would catch more, because it sees the actual objects, but it would run for every member of every item read, and it would say nothing until a suitable item is looked at. The declared type is known once and for all when the lookup runs. A check there costs a few comparisons and gives the same answer whichever item happens to be under the cursor.

The rule for fitting has to be lenient in one direction. A field declared as object may well hold a string, and today that works, so it must not be reported. I accept a declared type when the expected type can be assigned from it or it can be assigned from the expected type, after taking the underlying type of a nullable. List of anything passes for IEnumerable, object passes for everything, Int32 does not pass for String. String needs an explicit refusal where a list is expected, since it would otherwise pass as IEnumerable.

Right and Affix.Source get typeof(object), which accepts any declared type. Source is carried along as whatever object it is, and Right is one object rather than a list, so neither has a simple type I can hold it to. What the elements of a list are is also left unchecked: a list of some other class would still fit. The task leaves that out, and the property's comment says so, so an empty report is not read as more than it is.

Order matters in Resolve, because the text built from missing names probably follows the order of the lookups. The names of Model already fall into runs by type: six strings, three flags, five lists, then Right, then five more lists. I split the calls along those runs and do not regroup them, so every name is looked up in the sequence it is today. The nested type is fetched once per call and so more often than before, but with the optional flag it already has, and only during this one lookup.

A report alone would be of little use if the copy then threw, so the two readers change with it. Tone becomes an as-cast to Color?, which gives the colour when there is one and null otherwise; the row's Tone must already be nullable for that, and the Row struct declares it so. In the Color32 case the row now comes back with its token, label and value and no tone, and Mistyped reads "Row.Tone (Color32)". With Tone as a nullable Color the report stays null, and an empty colour is simply null.

The list reader treats a string as empty before it tries IEnumerable. With "Axe" in Model.Types the result goes from three characters to no rows, and Mistyped reads "Model.Types (String)". Null, numbers and real collections come out as they do now. Because the check looks at the value, a field declared as object that happens to hold text is also read safely, even though the declared type alone cannot reveal it.

Two details of the bookkeeping need care. A field that is absent has no type, so the helper only records it as null and leaves the reporting to the existing path; otherwise an optional member missing from an older release of the other mod would be announced as mistyped. The notes are also cleared at the start of the lookups, so if a lookup throws and Resolve is called again, no name appears twice. Before Resolve has run the property is null too, which its comment states.

A test should pin the fitting rule first, with string against String, Int32 and Object, Color against Color32 and nullable Color, and IEnumerable against a generic list and String. Then it should check that a field of the wrong type leaves the return value of Resolve untouched while its key appears in Mistyped, that an absent optional field appears in neither, and that a section row with an empty or foreign Tone is still copied with its other values. With all types as expected, the property must be null and every copied value unchanged.

@@ -3,7 +3,8 @@
  * affixes, reading every member by name through reflection. Resolve must run first: it fills the
  * field table F and the Build, probeDetails and AltHeld accessors. Build then takes a model that
  * Built captured earlier in the same frame for the same item and detail state, or asks Raw to
- * build a fresh one. It copies that model member by member into a new PovModel.
+ * build a fresh one. It copies that model member by member into a new PovModel. Resolve also notes
+ * for Mistyped every field it found whose declared type the copying code cannot read.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,22 @@
     /// which is null when every required lookup succeeded.
     /// </summary>
     private static string _missing = "not looked up";
+
+    /// <summary>
+    /// One entry per field that exists under its name but is declared with an unexpected type, for
+    /// example "Row.Tone (Color32)"; filled by Keep during Resolve.
+    /// </summary>
+    private static readonly List<string> _mistyped = new List<string>();
+
+    /// <summary>
+    /// The mistyped fields as one text, or null when every field found fits; also null before
+    /// Resolve has run. Such a field does not stop Build, it only leaves its own value empty.
+    /// What the entries inside a list are is not checked.
+    /// </summary>
+    internal static string Mistyped
+    {
+        get { return _mistyped.Count == 0 ? null : string.Join(", ", _mistyped); }
+    }
 
     /// <summary>
     /// Set only when Resolve finished with nothing missing, so a null here makes Raw and Build
@@ -156,17 +173,27 @@
 
         Type tt = typeof(ItemTooltip);
         Reflect.Begin();
-        Need(tt, "Model", "Kind", "Total", "Bonus", "Range", "Tags", "UseHint",
-            "BonusBad", "Corrupted", "Legacy", "Types", "Main", "Usage",
-            "Facts", "Meta", "Right", "Sections", "Implicits", "Affixes",
+        _mistyped.Clear();
+        // One call per run of fields that share an expected type; typeof(object) accepts any.
+        Need(tt, "Model", typeof(string), "Kind", "Total", "Bonus", "Range", "Tags", "UseHint");
+        Need(tt, "Model", typeof(bool), "BonusBad", "Corrupted", "Legacy");
+        Need(tt, "Model", typeof(IEnumerable), "Types", "Main", "Usage", "Facts", "Meta");
+        Need(tt, "Model", typeof(object), "Right");
+        Need(tt, "Model", typeof(IEnumerable), "Sections", "Implicits", "Affixes",
             "AttackTags", "Unknown");
-        Need(tt, "Core", "Token", "Label", "Value", "Second", "SecondBad");
-        Need(tt, "Row", "Token", "Label", "Value", "Tone");
-        Need(tt, "Section", "Title", "Rows");
-        Need(tt, "Affix", "Name", "Effect", "Modified", "Warn", "PlainEffect");
+        Need(tt, "Core", typeof(string), "Token", "Label", "Value", "Second");
+        Need(tt, "Core", typeof(bool), "SecondBad");
+        Need(tt, "Row", typeof(string), "Token", "Label", "Value");
+        Need(tt, "Row", typeof(Color), "Tone");
+        Need(tt, "Section", typeof(string), "Title");
+        Need(tt, "Section", typeof(IEnumerable), "Rows");
+        Need(tt, "Affix", typeof(string), "Name", "Effect");
+        Need(tt, "Affix", typeof(bool), "Modified", "Warn", "PlainEffect");
         // Optional fields.
-        May(tt, "Model", "Inactive", "Reflected");
-        May(tt, "Affix", "Reflected", "Source");
+        May(tt, "Model", typeof(string), "Inactive");
+        May(tt, "Model", typeof(bool), "Reflected");
+        May(tt, "Affix", typeof(bool), "Reflected");
+        May(tt, "Affix", typeof(object), "Source");
         // Required lookups and optional lookups are all done before Reflect.Missing is read, so
         // one failure among them leaves _build unset.
         Func<ItemDrop.ItemData, object> build = Reflect.Call<Func<ItemDrop.ItemData, object>>(
@@ -183,29 +210,56 @@
         return _missing;
     }
 
-    private static void Need(Type tooltip, string type, params string[] fields)
+    private static void Need(Type tooltip, string type, Type wanted, params string[] fields)
     {
         // When the name is not a nested type, the dotted name such as "Core.Token" is looked up on
         // ItemTooltip itself.
         Type inner = Reflect.Inner(tooltip, type, false);
         foreach (string f in fields)
         {
-            F[type + "." + f] = inner == null
+            Keep(type + "." + f, wanted, inner == null
                 ? Reflect.Info(tooltip, type + "." + f, true)
-                : Reflect.Info(inner, f, true);
+                : Reflect.Info(inner, f, true));
         }
     }
 
     // Absent fields become null.
-    private static void May(Type tooltip, string type, params string[] fields)
+    private static void May(Type tooltip, string type, Type wanted, params string[] fields)
     {
         Type inner = Reflect.Inner(tooltip, type, false);
         foreach (string f in fields)
         {
             // A missing nested type makes every listed field null, which S and B turn into null
             // and false.
-            F[type + "." + f] = inner == null ? null : Reflect.Info(inner, f, false);
-        }
+            Keep(type + "." + f, wanted, inner == null ? null : Reflect.Info(inner, f, false));
+        }
+    }
+
+    /// <summary>
+    /// Stores the field under its key and notes it when its declared type does not fit; an absent
+    /// field has no type and is never noted here.
+    /// </summary>
+    private static void Keep(string key, Type wanted, FieldInfo field)
+    {
+        F[key] = field;
+        if (field != null && !Fits(field.FieldType, wanted))
+        {
+            _mistyped.Add(key + " (" + field.FieldType.Name + ")");
+        }
+    }
+
+    private static bool Fits(Type declared, Type wanted)
+    {
+        Type held = Nullable.GetUnderlyingType(declared) ?? declared;
+        // Text can be enumerated, but it is no list of entries.
+        if (wanted == typeof(IEnumerable) && held == typeof(string))
+        {
+            return false;
+        }
+
+        // The second test lets a wider declaration such as object pass, since it may still hold
+        // the wanted type.
+        return wanted.IsAssignableFrom(held) || held.IsAssignableFrom(wanted);
     }
 
     // Sets ItemTooltip.probeDetails around the game's own Build call and
@@ -303,7 +357,8 @@
                         Token = S(r, "Row.Token"),
                         Label = S(r, "Row.Label"),
                         Value = S(r, "Row.Value"),
-                        Tone = (Color)F["Row.Tone"].GetValue(r)
+                        // Null when the value is empty or no Color.
+                        Tone = F["Row.Tone"].GetValue(r) as Color?
                     });
                 }
             }
@@ -349,7 +404,14 @@
     {
         // A null or non-enumerable member becomes an empty sequence, so the caller's loop simply
         // does not run.
-        return F[field].GetValue(o) as IEnumerable ?? Array.Empty<object>();
+        object held = F[field].GetValue(o);
+        // Text would enumerate as single characters, so it counts as empty too.
+        if (held is string)
+        {
+            return Array.Empty<object>();
+        }
+
+        return held as IEnumerable ?? Array.Empty<object>();
     }
 
     private static PovModel.Row Core(object c)
